The undo stack keeps every snapshot it is given, each with its own backup file, until that snapshot is undone or removed or the whole stack is disposed. During a long editing session nothing bounds how many backup files pile up on disk, and the item count itself fails once it no longer fits its type. Let the owner of an undo stack choose how many steps to keep, at creation or later. When the limit is passed, the oldest steps and their backup files should go, and the newest must stay undoable. Without a limit, nothing changes.

Save fills in an entry with the backup path, the description and the state, then pushes it. Nothing after the push looks at how deep the stack has become. Since each entry owns its backup file, the number of files on disk follows the number of entries exactly, and both only grow while the user keeps editing without undoing.

The cost is mostly disk space. The caller I know of is the wave class, which saves a temporary file per step, so each snapshot is probably a full copy of an audio file. A few dozen edits on a long recording could then hold a lot of space until the stack is disposed. There is a smaller symptom too: Count goes through Convert.ToInt16, which throws OverflowException past 32767 entries.

What is missing is a policy for letting go of old steps, and that belongs in this class. A caller can take the top item off, but the item to drop here is the one at the bottom, and only the stack knows which that is and which file goes with it. So I want a MaxDepth on the class itself, enforced whenever an item is saved.

The default has to stay unlimited. The wave class creates its stack with the parameterless constructor, and it should go on getting a stack that never drops anything. That constructor now chains to a new one taking maxDepth and passes Unlimited, a public constant equal to 0. With that value the trimming method returns before it touches the stack, so existing owners see the same counts, descriptions and files as today.

Using 0 for no limit means there is no way to ask for a stack that keeps nothing, and I think that is right. An undo stack of depth zero would delete each backup the moment it was handed over, which is never what a caller of Save wants. Negative values have no sensible meaning, so the property setter rejects them with ArgumentOutOfRangeException. The new constructor assigns through the property, so the same check covers both routes.

The awkward part is that Stack offers no way to remove from the bottom. One option is to swap the field for a List or LinkedList, where dropping the oldest is direct. That would mean rewriting every member that pops or peeks, for a gain that only shows at the limit. I prefer to leave the field's type alone and rebuild the stack when it is over. The rebuild is linear in the depth, but it copies small structs, which is negligible beside handling an audio file.

The rebuild depends on order. ToArray on a Stack returns the most recent item first, so indexes 0 to MaxDepth - 1 are the ones to keep and everything from MaxDepth on is too old. The kept items must be pushed back from the highest kept index down to 0, otherwise the stack ends up reversed and the next undo restores the wrong snapshot. That is the easiest mistake to make here, so it gets a comment.

Take a limit of 3 and four saves, A to D. Under the present lines the stack holds all four, Count is 4 and four backup files remain. Under the new lines the fourth push briefly makes four entries, the array is D, C, B, A, and B, C and D are pushed back in that order. Count is 3, D is on top, and only A's file is deleted. With the default of Unlimited the same four saves still give a Count of 4.

The limit can also change while the stack is in use, for example from a preference. With five entries, A to E, setting MaxDepth to 2 trims at once: D and E stay, and the files of C, B and A go. Waiting for the next save would leave Count above the stated maximum for a while, which would be confusing to explain. Raising the limit or setting it back to Unlimited discards nothing, and it cannot bring back what has already gone.

Deleting files can fail, say when one is held open. I therefore rebuild the stack before any file is touched, so a failed delete cannot leave it over its limit or out of order. Each delete then has its own try and catch that hands the exception to ExceptionHandler, as the class does elsewhere. One locked file then does not stop the other discarded files from being deleted, provided the handler returns, which it probably does. The locked file itself is left behind, because its entry is no longer tracked.

Save calls the trim inside its existing try block, straight after the push. Pushing first means the newest snapshot is always among those kept, even at a limit of 1, where the previous one is replaced. Trimming before the push would need an off-by-one allowance for the incoming item and would discard an old step even if the push never happened. The transient extra entry is harmless, since nothing reads Count between the two calls.

One consequence deserves stating. The wave class also calls Remove, probably to drop a snapshot when an operation does not go through. At the limit, a save followed by a remove leaves one step fewer than before, because the oldest was discarded to make room. Avoiding that would mean holding on to the discarded file until some later confirmation, which this interface has no notion of. For a limit the owner opts into, losing the oldest step early is acceptable.

Ownership matters as well. Discarding deletes the file at BackupPath, so two entries must not share one path, or dropping the older would take the newer one's data with it. That is already the contract, as each entry owns its file. A few comments need to follow: the field's summary, the Save summary that lists when a file is deleted, and the remark in DestroyStack about later calls, since reading MaxDepth works after disposal. The OverflowException comment on Count stays true, as an unlimited stack or a limit above 32767 can still get there.

Tests should use real temporary files. I would pin down that four saves at a limit of 3 leave Count at 3, the newest Description on top and only the first file gone, and that undoing from there gives the states back newest first. Lowering the limit from five entries to 2 should delete exactly three files. A stack from the parameterless constructor should keep everything, a negative limit should throw, and a locked oldest file should still leave the stack within its limit.

@@ -19,9 +19,14 @@
     #region 0.0 - Class Level Declarations
     /// <summary>
     /// Top of stack is the most recent snapshot; each entry owns its backup file until undone or
-    /// removed.
+    /// removed, or until it is discarded to stay within MaxDepth.
     /// </summary>
     private Stack<UndoEntry> stack;
+    /// <summary>
+    /// Value of MaxDepth for a stack that keeps every item.
+    /// </summary>
+    public const int Unlimited = 0;
+    private int _maxDepth;
     private bool _isDisposed;
     #endregion
 
@@ -29,9 +34,19 @@
     /// <summary>
     /// Class Constructor.
     /// </summary>
-    public UndoStack()
+    public UndoStack() : this( Unlimited )
+    {
+    }
+
+    /// <summary>
+    /// Class Constructor for a stack that keeps a limited number of items.
+    /// </summary>
+    /// <param name="maxDepth">Largest number of items to keep, or Unlimited to keep them all.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The depth is negative.</exception>
+    public UndoStack( int maxDepth )
     {
       stack = new Stack<UndoEntry>();
+      MaxDepth = maxDepth;
     }
 
     
@@ -91,6 +106,30 @@
       {
         // Convert.ToInt16 throws OverflowException past 32767 entries.
         return Convert.ToInt16(stack.Count);
+      }
+    }
+
+    /// <summary>
+    /// Largest number of items kept on the stack, or Unlimited (the default) to keep them all.
+    /// </summary>
+    /// <remarks>
+    /// Setting this below the current number of items discards the oldest ones straight away,
+    /// along with their backup files.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxDepth
+    {
+      get
+      {
+        return _maxDepth;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException( "value", value, "The maximum depth cannot be negative." );
+
+        _maxDepth = value;
+        TrimToMaxDepth();
       }
     }
     #endregion
@@ -136,7 +175,8 @@
 
     /// <summary>
     /// Saves the passed filename as another item in the stack.
-    /// The file will be deleted as soon as it is undone or when the stack is disposed.
+    /// The file will be deleted as soon as it is undone or removed, when newer items push it past
+    /// MaxDepth, or when the stack is disposed.
     /// </summary>
     /// <param name="FileName">Full path to the filename to copy.</param>
     /// <param name="Description">User-defined description.  This is what will be displayed in the user interface.</param>
@@ -153,6 +193,9 @@
         item.Description2 = Description;
         item.State = State;
         stack.Push( item );
+
+        // Trimming after the push means the new item is always among those kept.
+        TrimToMaxDepth();
       }
       catch (Exception ex)
       {
@@ -185,6 +228,37 @@
     #endregion
 
     #region Protected and Private
+    /// <summary>
+    /// Discards the oldest items, and deletes their backup files, until the stack is within MaxDepth.
+    /// </summary>
+    private void TrimToMaxDepth()
+    {
+      if (_maxDepth == Unlimited || stack.Count <= _maxDepth)
+        return;
+
+      // ToArray gives the most recent item first, so everything from _maxDepth on is too old.
+      UndoEntry[] items = stack.ToArray();
+
+      // The kept items go back oldest first to preserve their order. This is done before any file
+      // is touched, so a failed delete cannot leave the stack over its limit.
+      stack.Clear();
+      for (int i = _maxDepth - 1; i >= 0; i--)
+        stack.Push( items[i] );
+
+      for (int i = _maxDepth; i < items.Length; i++)
+      {
+        // Each delete is handled on its own so one locked file does not keep the others on disk.
+        try
+        {
+          File.Delete( items[i].BackupPath );
+        }
+        catch (Exception ex)
+        {
+          ExceptionHandler.HandleException(ex);
+        }
+      }
+    }
+
     private void DestroyStack()
     {
       try
@@ -195,7 +269,8 @@
           UndoEntry item = stack.Pop();
           File.Delete( item.BackupPath );
         }
-        // After this the stack is null, so any later member call throws NullReferenceException.
+        // After this the stack is null, so any later member call that uses it throws
+        // NullReferenceException.
         stack = null;
       }
       catch (Exception ex)
